The waste pile always shows its top three cards fanned apart, whatever kind of game is being played. That suits a deal of three cards, but when cards are turned one at a time the two older cards still stick out and distract from the only playable one.

Let whoever recalculates the board layout choose how many waste cards show apart, from one to three, with anything outside that range settling on the nearest allowed number. A smaller fan should stay centred where the full one sits, and the waste touch area should not move. Callers that don't choose must get today's positions.

The waste has three spots, WasteTop, WasteMid and WasteBase, and WasteFromTop picks among them by how many cards lie above. Zero gives the top spot, one the middle, and any other count the base. ReCalculate takes only a camera, an aspect and the handedness, so nothing lets a caller say that fewer cards should be apart. The three-card fan is built into the layout, even though how many cards are worth showing depends on how the game deals.

The setting belongs on ReCalculate, since that is where the spots get fixed for everyone who reads them. I add an optional last argument, wasteFanCount, which defaults to the full three. LayoutManager calls ReCalculate with three arguments, so that call still compiles and gets the same result. It also means the option has no effect in the running game until LayoutManager passes a number, which is a separate decision about the draw mode.

The alternative is to leave the spots alone and clamp the count inside WasteFromTop. That would pile the older cards onto the top spot, but the pile would then sit off to one side of the space laid out for the fan. It would also leave WasteMid and WasteBase describing places where no card lands. Moving the spots themselves keeps WasteFromTop as it is, and every direct reader agrees with it. The hint animator reads WasteTop, for example, so it follows the narrower fan without any work of its own.

Where the smaller fan sits needs some thought. Pushing it up against the stock looks tidy, but the waste touch box is placed at WasteMid, and its size is set elsewhere, probably wide enough for the full fan. Sliding it towards the stock could make the two touch areas overlap. So I centre the smaller fan on the original middle spot and narrow it only after WasteTouchBox has been assigned. The box then stays put for every count, and the visible cards stay centred on it.

Take the tall layout with right-handed play and the stock at 3.17. Today the spots are 2.03, 1.63 and 1.23 whatever the game, and the box is at 1.63. With a count of one, all three spots become 1.63, so the whole pile is squared up in the middle. With a count of two, the half spread is 0.2, so the top spot is 1.83 and the other two share 1.43. The visible cards are still 0.4 apart, which matches _wasteInterval, and the box remains at 1.63 in both cases.

With two cards, the middle and base spots have to coincide. A card with one above it asks for WasteMid, and a card with two above it asks for WasteBase, so the third card down must hide exactly behind the second. One visible consequence is that the penguin spawner that takes its x from WasteMid shifts by 0.2 when the count is two. That seems harmless, and it does not happen with the default or with a count of one.

A count of zero or less settles on one, and anything above three settles on three, because there are only three spots to hand out. For the full count the helper returns before touching anything, so today's positions are kept exactly, without passing through extra float arithmetic. Narrowing does not build up over repeated calls either, because ReCalculate runs one of the two layout methods first each time, and that sets the spots afresh. I expect the wide layout to space its fan by the same interval, but that is worth confirming. Calling ReCalForTall directly still gives the full fan, and the comment there needs to say that its figures come before any narrowing.

Tests should pin down the default against an explicit three, then counts of one and two for both hands and both layouts. They should compare the three spots and check that WasteTouchBox is the same for every count. A count of zero should match one, and a count of nine should match three. One more case should recalculate with one and then with the default, expecting the full fan back.

@@ -13,6 +13,10 @@
         private const float _designW = 7.5f;
         private const float _wasteInterval = 0.4f;
         /// <summary>
+        /// Number of waste cards that show apart in the full fan.
+        /// </summary>
+        private const int _wasteFanMax = 3;
+        /// <summary>
         /// Horizontal and vertical spacing between neighbouring piles, in world units.
         /// </summary>
         private const float _cardIntervalH = 1.05f;
@@ -44,9 +48,12 @@
 
         /// <summary>
         /// The recycle slot and draw touch box share the stock position; the waste touch box uses
-        /// the middle waste spot.
-        /// </summary>
-        public static void ReCalculate(Camera cam, ScreenAspect aspect, bool isRightHand)
+        /// the middle spot of the full waste fan, whatever the fan count.
+        /// </summary>
+        /// <param name="wasteFanCount">
+        /// How many of the top waste cards show apart, from 1 to 3. Other values are clamped.
+        /// </param>
+        public static void ReCalculate(Camera cam, ScreenAspect aspect, bool isRightHand, int wasteFanCount = _wasteFanMax)
         {
             if (ScreenAspectHelper.IsTall(aspect))
             {
@@ -60,6 +67,30 @@
             RecycleSlot = StockBase.To3(_slotZ);
             DrawTouchBox = StockBase.To3(_drawBoxZ);
             WasteTouchBox = WasteMid.To3(_drawBoxZ);
+
+            // Runs after the touch box is placed, because narrowing can move WasteMid.
+            NarrowWasteFan(wasteFanCount);
+        }
+
+        /// <summary>
+        /// Pulls the full fan in around its middle spot. With two cards showing, the middle and
+        /// base spots coincide; with one, all three spots do.
+        /// </summary>
+        private static void NarrowWasteFan(int fanCount)
+        {
+            fanCount = Mathf.Clamp(fanCount, 1, _wasteFanMax);
+            if (fanCount == _wasteFanMax)
+            {
+                return;
+            }
+
+            // Half the spread is 0.2 for two cards and 0 for one.
+            Vector2 centre = WasteMid;
+            Vector2 halfSpread = new Vector2(_wasteInterval * (fanCount - 1) * 0.5f, 0f);
+
+            WasteTop = centre + halfSpread;
+            WasteMid = centre - halfSpread;
+            WasteBase = WasteMid;
         }
 
         public static void ReCalForTall(Camera cam, bool isRightHand)
@@ -89,7 +120,8 @@
 
             StockBase = new Vector3(stockX, foundBaseY);
             // The waste fans leftward in both cases. For right-handed play with the stock at 3.17,
-            // top is 2.03, mid 1.63 and base 1.23.
+            // top is 2.03, mid 1.63 and base 1.23. This is the full fan; ReCalculate may narrow it
+            // afterwards.
             float wasteTopX = isRightHand ? (StockBase.x - 1.14f) : (StockBase.x + 1.98f);
             WasteTop = new Vector2(wasteTopX, foundBaseY);
             WasteMid = new Vector2(wasteTopX - _wasteInterval, foundBaseY);
@@ -175,7 +207,8 @@
 
         /// <summary>
         /// Zero cards above picks the top spot, one picks the middle, and any other count picks the
-        /// base. Only the top three waste cards therefore show apart.
+        /// base. At most the top three waste cards therefore show apart, and fewer when
+        /// ReCalculate was given a smaller fan count, since some spots then coincide.
         /// </summary>
         public static Vector2 WasteFromTop(int numOfAboveCards)
         {
